The window tests check that a visible route is painted, but nothing checks that a route marked hidden in its GPX file stays off the map once the window opens. The hidden flag is only checked after a GPX file is written and read back. A regression that draws hidden routes would go unnoticed. A test is wanted that loads a hidden route beside a visible track, shows the route is still loaded, and confirms its colour is absent where it would lie.

The pixel helpers also need to work for such checks. Near an edge they throw, and off screen an "absent" check would pass silently.

The window tests load GPX files from a prepared home, start the window and then look at what it holds and what it paints. The painting check works in three steps. `Local` turns a latitude and longitude into a pixel on the map control through the Mercator projection. `Paint` draws the control into bitmaps until a condition holds. `Near` looks at the 5x5 square around a pixel for a colour. With these, the first test shows that a blue route and a red track appear halfway along one of their segments. It also shows that a waypoint carrying `mmtvisible` false is loaded but has `IsVisible` false.

Routes can carry the same `mmtvisible` extension. The only place it is exercised is the write-and-read-back test, which asserts `rte.isVisible` is false on the parsed GPX data. It never asks whether the window honours that flag when it builds its overlay. A route read as hidden but then added to the map and drawn anyway would slip through every test here. The first test also never states that a route or track with no flag comes in visible. Its `route` and `track` locals are fetched and then only used as proof that exactly one of each exists.

The natural test is a hidden blue route beside the visible red track. It asserts that the route is in the overlay with its points, that its `IsVisible` is false, and that its colour is absent from the painted map where it would lie. The visible track does two jobs. It is the thing `Paint` waits for, so I know the overlays have actually been drawn before I look for the absence of blue. Without it, a bitmap grabbed before the first real paint would contain no blue either, and the test would pass for the wrong reason.

Checking for absence exposes two weaknesses in `Near`. Today its loop runs from `point.X - 2` to `point.X + 2`, and the same for Y. The comment already warns that a point closer than 2 pixels to an edge makes `GetPixel` throw. For a presence check that is merely unfriendly. For an absence check it is worse. Turning the loop bounds into `Math.Max(point.X - 2, 0)` and `Math.Min(point.X + 2, shot.Width - 1)` stops the throw. But it means a point wholly outside the bitmap runs no iterations and returns false. "Not near blue" would then pass for a route that lies entirely off screen. So clipping alone is not enough.

I therefore want a helper that gives the local pixel and asserts at once that it lies on the control, with `Assert.InRange` on X against `0` and `Width - 1` and on Y against `0` and `Height - 1`. Both the old first test and the new one go through it. If the default map position ever moves so the segments fall off screen, the tests fail with a clear range message rather than an index exception or a silent pass. Consider a point that projects to x = -10 on a 600-pixel control. Today, if a test did a presence check there, `GetPixel(-12, …)` would throw. With clipping alone, `Near` would return false and an absence check would pass. With the helper, `InRange` fails naming -10. Consider instead a point at x = 1. Today the loop starts at -1 and throws. After the change it checks x = 0 to 3 and answers normally.

I considered leaving `Near` as it is and relying on the new helper to keep points away from edges. But the helper only guarantees the point is inside, not 2 pixels inside. Tightening its range to `2` and `Width - 3` would tie the helper to `Near`'s square size in two places. Clipping in `Near` and a plain on-control assertion keep each helper honest about one thing. The comment on `Near` has to change, because its claim that `GetPixel` throws near an edge is no longer true. The new wording says that a point outside gives false and that absence checks must place the point first.

The new test needs the same red track text and the same two midpoints as the first test. The track is currently an inline string inside the first test. Copying it would leave two long literals that must be kept in step. I lift it into a `Track` constant beside `Route`, with a summary matching the style of the route's. The midpoints become two static `PointLatLng` fields. The route's sits halfway along its second segment: (51.070 + 51.065) / 2 = 51.0675 and (-1.320 + -1.290) / 2 = -1.305. The track's sits halfway along its only segment: (51.050 + 51.045) / 2 = 51.0475 and (-1.350 + -1.320) / 2 = -1.335. These are exactly the values the first test uses today. The blue and red predicates move to static fields too, with the same thresholds: `B > 200 && R < 100` and `R > 200 && B < 100`. No check is loosened by the move.

For the hidden route itself I reuse the trick already used in the write test. `Route.Replace("</extensions>", "<mmtvisible>false</mmtvisible></extensions>")` gives the same blue route with one extra flag, so the only difference from the first test is visibility. To show the route is still loaded rather than dropped, I assert `route.Points.Count` is 3. I deliberately avoid asserting on the routepoint markers here. Whether the loader creates markers for a hidden route, or hides them, is a separate behaviour I have not pinned down. A test that guessed at it could fail for reasons unrelated to route drawing. `MapperRoute` is probably a `GMapRoute`, since the route overlay's `Routes` collection is cast to it, so `Points` and `IsVisible` should be available on it.

For the track, `mapper.trackFunctions.tracks.Routes.Single().IsVisible` should be true. That comes straight from the overlay collection without a cast, because `IsVisible` lives on the GMap.NET route type. In the first test I add the matching positive assertions: `route.IsVisible` and `track.IsVisible` both true. The visibility flag is then pinned in both directions, and the previously idle locals finally check something.

There is a possible false pass to think about. The blue check could succeed at the route's midpoint even if the route is hidden, if something else blue is drawn there. The track lies well south and west of that point. Route point markers sit at the route points, not halfway along a segment. A blank or grey background has R and B roughly equal and so fails both predicates. The other risk runs the other way: a hidden route that is still drawn makes `Near(shot, routePoint, Blue)` true, and the new `Assert.False` catches exactly that.

`Paint` returns the last bitmap even when its condition never holds. So if the track never appears, `Assert.True(Near(shot, trackPoint, Red))` reports the failure before the absence check runs. That order matters. Without it, a map that drew nothing at all would satisfy the hidden-route assertion.

Both tests still rely on `Local` being correct only at a whole zoom, as its comment says. The new test starts from the same default home as the first, so the same assumption holds. `Paint` still calls `mapper.Show()` and pumps in the same way. The assertions in the other tests, the GPX texts and the pixel thresholds stay as they are. The MBTiles, cache, elevation, grid and write tests do not use `Near` or `Local`, so the clipping cannot affect them.

@@ -34,6 +34,23 @@
             "<rtept lat=\"51.060\" lon=\"-1.340\"/><rtept lat=\"51.070\" lon=\"-1.320\"/><rtept lat=\"51.065\" lon=\"-1.290\"/></rte>";
 
         /// <summary>
+        /// Two track points with an ARGB colour of FFFF0000, which is opaque red. The track lies
+        /// south-west of the route, so the two never share a pixel.
+        /// </summary>
+        const string Track = "<trk><name>Ride</name><extensions><mmtcolor>#FFFF0000</mmtcolor></extensions><trkseg>" +
+            "<trkpt lat=\"51.050\" lon=\"-1.350\"/><trkpt lat=\"51.045\" lon=\"-1.320\"/></trkseg></trk>";
+
+        /// <summary>
+        /// Halfway along the route's second segment and halfway along the track's only segment.
+        /// </summary>
+        static readonly PointLatLng RouteMiddle = new PointLatLng(51.0675, -1.305), TrackMiddle = new PointLatLng(51.0475, -1.335);
+
+        /// <summary>
+        /// The route's blue and the track's red, with room for antialiasing at the line's edge.
+        /// </summary>
+        static readonly Func<Color, bool> Blue = c => c.B > 200 && c.R < 100, Red = c => c.R > 200 && c.B < 100;
+
+        /// <summary>
         /// Shows the window and gives back what the map control paints, once the check holds.
         /// </summary>
         static Bitmap Paint(Form1 mapper, Func<Bitmap, bool> done)
@@ -68,30 +85,43 @@
         static bool Near(Bitmap shot, Point point, Func<Color, bool> colour)
         {
             // Checks the 5x5 pixel square around the point, which allows for rounding in the line
-            // drawing. The point must lie at least 2 pixels inside the bitmap, or `GetPixel`
-            // throws.
-            for (int x = point.X - 2; x <= point.X + 2; x++)
-                for (int y = point.Y - 2; y <= point.Y + 2; y++)
+            // drawing. The square is clipped to the bitmap, so a point near an edge is checked on
+            // the pixels that exist. A point wholly outside gives false, so a check that a colour
+            // is absent must first place the point with `OnMap`.
+            for (int x = Math.Max(point.X - 2, 0); x <= Math.Min(point.X + 2, shot.Width - 1); x++)
+                for (int y = Math.Max(point.Y - 2, 0); y <= Math.Min(point.Y + 2, shot.Height - 1); y++)
                     if (colour(shot.GetPixel(x, y))) return true;
             return false;
         }
 
+        static Point OnMap(Form1 mapper, PointLatLng point)
+        {
+            // Gives the point's pixel and fails at once if it falls outside the control, so a
+            // check that a colour is absent cannot pass just because the point is off screen.
+            Point local = Local(mapper, point);
+            Assert.InRange(local.X, 0, mapper._gMap.Width - 1);
+            Assert.InRange(local.Y, 0, mapper._gMap.Height - 1);
+            return local;
+        }
+
         [Fact]
         public void WindowOpensWithRoutesTracksAndWaypointsOfItsFolders()
         {
             using (TestHome home = new TestHome())
             {
                 home.Gpx(home.RoutesDir, "Walk", Route);
-                home.Gpx(home.TracksDir, "Ride", "<trk><name>Ride</name><extensions><mmtcolor>#FFFF0000</mmtcolor></extensions><trkseg>" +
-                    "<trkpt lat=\"51.050\" lon=\"-1.350\"/><trkpt lat=\"51.045\" lon=\"-1.320\"/></trkseg></trk>");
+                home.Gpx(home.TracksDir, "Ride", Track);
                 home.Gpx(home.WaypointsDir, "Pair", "<wpt lat=\"51.075\" lon=\"-1.300\"><name>Shown</name><sym>exclamation</sym></wpt>" +
                     "<wpt lat=\"51.055\" lon=\"-1.300\"><name>Hidden</name><extensions><mmtvisible>false</mmtvisible></extensions></wpt>");
                 Form1 mapper = home.Start();
 
                 MapperRoute route = (MapperRoute)mapper.routeFunctions.routes.Routes.Single();
+                // A route with no `mmtvisible` flag is shown.
+                Assert.True(route.IsVisible);
                 // Each route point becomes a `RoutepointMarker` whose parent is the route's name.
                 Assert.Equal(3, mapper.markerFunctions.markers.Markers.OfType<RoutepointMarker>().Count(m => m.Parent == "Walk"));
                 MapperTrack track = (MapperTrack)mapper.trackFunctions.tracks.Routes.Single();
+                Assert.True(track.IsVisible);
                 // Sorting by name makes the order fixed: "Hidden" first, then "Shown".
                 WaypointMarker[] waypoints = mapper.waypointFunctions.waypoints.Markers.Cast<WaypointMarker>().OrderBy(w => w.Name).ToArray();
                 Assert.Equal(new[] { "Hidden", "Shown" }, waypoints.Select(w => w.Name));
@@ -100,13 +130,41 @@
                 Assert.True(waypoints[1].IsVisible);
 
                 // Halfway along a segment, the route is drawn blue and the track red.
-                Point routePoint = Local(mapper, new PointLatLng(51.0675, -1.305));
-                Point trackPoint = Local(mapper, new PointLatLng(51.0475, -1.335));
-                Func<Color, bool> blue = c => c.B > 200 && c.R < 100, red = c => c.R > 200 && c.B < 100;
+                Point routePoint = OnMap(mapper, RouteMiddle);
+                Point trackPoint = OnMap(mapper, TrackMiddle);
                 // Paints until the route shows, then both colours are checked on that same bitmap.
-                Bitmap shot = Paint(mapper, b => Near(b, routePoint, blue));
-                Assert.True(Near(shot, routePoint, blue));
-                Assert.True(Near(shot, trackPoint, red));
+                Bitmap shot = Paint(mapper, b => Near(b, routePoint, Blue));
+                Assert.True(Near(shot, routePoint, Blue));
+                Assert.True(Near(shot, trackPoint, Red));
+            }
+        }
+
+        [Fact]
+        public void HiddenRouteIsLoadedButNotDrawn()
+        {
+            using (TestHome home = new TestHome())
+            {
+                // The blue route carries `mmtvisible` false. The red track beside it has no flag,
+                // so it stays visible.
+                home.Gpx(home.RoutesDir, "Walk", Route.Replace("</extensions>", "<mmtvisible>false</mmtvisible></extensions>"));
+                home.Gpx(home.TracksDir, "Ride", Track);
+                Form1 mapper = home.Start();
+
+                // The hidden route is still loaded with all three points, so it can be shown
+                // later.
+                MapperRoute route = (MapperRoute)mapper.routeFunctions.routes.Routes.Single();
+                Assert.False(route.IsVisible);
+                Assert.Equal(3, route.Points.Count);
+                Assert.True(mapper.trackFunctions.tracks.Routes.Single().IsVisible);
+
+                // Paints until the track shows, so the overlays have been drawn, then the
+                // route's place must hold no blue. Both points must lie on the map, or the
+                // absent blue would prove nothing.
+                Point routePoint = OnMap(mapper, RouteMiddle);
+                Point trackPoint = OnMap(mapper, TrackMiddle);
+                Bitmap shot = Paint(mapper, b => Near(b, trackPoint, Red));
+                Assert.True(Near(shot, trackPoint, Red));
+                Assert.False(Near(shot, routePoint, Blue));
             }
         }
 
